The equalizer filter repeats the same setup in every shape. The Nyquist limit and tangent prewarp are written out five times, the dB-to-linear magnitude three times, and the high-pass and low-pass bodies are almost the same text. The copies have already drifted in naming and comments, so a correction to one shape can easily miss the others. Each of these calculations should exist in one place, with every shape relying on it. This is cleanup only: all five filter types must keep producing the same coefficients for the same settings, and the methods that are public today stay public.

Every shape in this class starts from the same quantity, the tangent of pi times the frequency over the sample rate, with the frequency held to half the sample rate first. PeakFilter, HighpassFilter, LowpassFilter, HighShelfFilter and LowShelfFilter each spell that out for themselves. The mathematics is identical in all five, but the text is not, so a reader has to compare them term by term before trusting that they agree.

The drift is easiest to see in the names. In the bell and the two pass filters, lFrequency holds the limited frequency in Hz and lOmega0 holds the angle. In the two shelves, lOmega0 holds the limited frequency in Hz and lOmega holds the tangent. The same local name therefore means a different unit depending on the method. Nothing is computed wrongly because of it, but it is a trap for anyone carrying a formula from one shape to another.

The gain conversion has the same problem on a smaller scale. The bell and both shelves raise 10 to m_gain / 20 and then take the reciprocal if the result is below 1. The bell explains why this is done, the low shelf has a one-line remark pointing at the other shapes, and the high shelf says nothing. One definition with one explanation serves all three better.

The pass filters are the strongest case. Both compute the same lPow, the same normalizing factor lR and the same m_a1 and m_a2, and both set m_a0 to 1. They differ only in the numerator. The high-pass starts m_b0 from 1 and multiplies by -2 to get m_b1, while the low-pass starts from lPow and multiplies by 2. In both, m_b2 equals m_b0.

I want three private helpers. PrewarpedFrequency returns the tangent, GainMagnitude returns the linear gain folded to 1 or above, and PassFilter takes the tangent, the unnormalized b0 and the factor for b1, then writes all the coefficients. The high-pass becomes a single call with 1.0 and -2.0. The low-pass needs the tangent twice, once as an argument and once squared for its numerator, so it keeps a local for it.

I considered giving the pass helper a boolean for high or low. That would move the choice inside the helper and leave conditionals among the coefficient assignments. Passing the two numbers keeps each method's character where it belongs: the remark about the zero at DC stays with the high-pass and the one about the zero at Nyquist stays with the low-pass, right beside the value that causes it.

Another option is to compute the tangent and magnitude once in a common caller and hand them to each shape. That does not suit this class, because LowpassFilter, HighShelfFilter and LowShelfFilter are public and take no arguments. Anyone calling them directly must still get a complete recalculation from the current settings. Having each method ask the helpers for its inputs preserves that, and the signatures stay as they are.

I am deliberately stopping at the setup and leaving the boost and cut formulas of the bell and the shelves alone. One could probably express a cut as a boost with numerator and denominator exchanged, but whether the rounding would come out the same in every term still has to be checked. That is a numerical question, and mixing it into a cleanup would make it harder to claim that nothing moves.

Exactness does matter for the parts I do touch, so the order of operations stays. The angle is still pi times the limited frequency, then divided by the sample rate. The bell casts m_frequency to double explicitly and the others let it convert, which is the same conversion because the other argument is already a double. The shelves keep lBoost as 1.0f / Q, and the pass filters keep lTan / Q. Those are not interchangeable, since Q appears to be single precision, so I do not unify them.

Take 1000 Hz at a 48000 Hz sample rate with Q of 1. The tangent is about 0.06554 and its square about 0.004296, so lR is about 0.9347. The present high-pass gives m_b0 of about 0.9347, m_b1 of about -1.8694, m_a1 of about -1.8614 and m_a2 of about 0.8775. With the helper, 1.0 times lR and then -2.0 times that give the same two numerator values, and the denominator expressions are unchanged. The low-pass gives about 0.0040 for m_b0 and 0.0080 for m_b1 either way.

For the gain, -6 dB first becomes about 0.501, is below 1, and is inverted to about 1.995. A setting of +6 dB gives about 1.995 directly. At exactly 0 dB the power is 1, the comparison is strict, and 1 is returned untouched. GainMagnitude keeps that strict comparison. Because the sign is lost in the result, the comment on the helper says that the sign of Gain chooses the branch, so nobody later tries to tell boost from cut by the magnitude.

The frequency limit has its own edge. A setting of 30000 Hz at 48000 Hz is held to 24000 Hz, which puts the angle at a quarter turn and makes the tangent extremely large. That is how it works today and it remains so. Likewise a Q of zero is still the caller's responsibility, and the existing note about it moves along with the pass normalizer. Tightening either would change results, which this work must not do.

Callers build these filters with types such as Bell and HighShelf, including a high shelf at 10 dB with Q of 0.707, and they should notice nothing. For that shelf, GainMagnitude returns about 3.162, the same value the inline power gives now, and the reciprocal step is skipped because the value is above 1. The order in which the pass filters assign their coefficients, b terms before a terms and m_a0 last, also stays.

A test should pin the coefficients of all five types against values taken from the present formulas, compared exactly rather than within a tolerance. Useful settings are a boost, a cut and 0 dB for the bell and each shelf, a Q such as 0.707 that is not a power of two, and a frequency above half the sample rate. A relation check also helps for the pass filters: m_b1 must be -2 times m_b0 for the high-pass and 2 times m_b0 for the low-pass, with the a terms equal between them at the same frequency and Q.

@@ -187,27 +187,9 @@
         // Peak filter
         private void PeakFilter()
         {
-            // Limit the frequency to the Nyquist rate to prevent aliasing
-            double
-            lFrequency = Math.Min((double)VelteNex.SampleRate / 2, (double)m_frequency);
-
-            // Get the number of radians per cycle
-            double
-            lOmega0 = Math.PI * lFrequency / VelteNex.SampleRate;
-
-            // Bilinear prewarp: tan(π·f/fs); e.g. 1000 Hz at 48000 Hz gives about 0.0655.
-            double
-            lTan = Math.Tan(lOmega0);
-
-            // Convert the gain quantity e.g. gain = 14.0 => gain = 5.01f 
-            // Calculate the absolute value of the gain in HP.
-            double
-            lGain = Math.Pow(10, m_gain / 20.0);
-
-            // Boost and cut use the same magnitude, e.g. ±6 dB both give about 1.995, and the sign
-            // chooses the branch.
-            if (lGain < 1)
-                lGain = 1 / lGain;
+            double
+            lTan = PrewarpedFrequency(),
+            lGain = GainMagnitude();
 
             double
             lOmegaPow = lTan * lTan;
@@ -245,68 +227,24 @@
 
         private void HighpassFilter()
         {
-            // Limit the frequency to the Nyquist rate to prevent aliasing
-            double
-            lFrequency = Math.Min(((double)VelteNex.SampleRate / 2), m_frequency);
-
-            // Get the number of radians per cycle
-            double
-            lOmega0 = Math.PI * lFrequency / VelteNex.SampleRate;
-
-            double
-            lTan = Math.Tan(lOmega0),
-            lPow = lTan * lTan;
-
-            // Shared normalizing factor so that a0 becomes 1. Q must be nonzero.
-            double lR = 1.0f / (1.0f + (lTan / Q) + lPow);
-
-            m_b0 = (1.0f) * lR;
             // A high-pass has b1 = −2·b0, so the response is zero at DC.
-            m_b1 = (-2.0f) * m_b0;
-            m_b2 = m_b0;
-            m_a1 = (2.0f * (lPow - 1.0f)) * lR;
-            m_a2 = (1.0f - (lTan / Q) + lPow) * lR;
-
-            m_a0 = 1.0f;
+            PassFilter(PrewarpedFrequency(), 1.0, -2.0);
         }
 
         public void LowpassFilter()
         {
-            // Limit the frequency to the Nyquist rate to prevent aliasing
-            double
-            lFrequency = Math.Min(((double)VelteNex.SampleRate / 2), m_frequency);
-
-            // Get the number of radians per cycle
-            double
-            lOmega0 = Math.PI * lFrequency / VelteNex.SampleRate;
-
-            double
-            lTan = Math.Tan(lOmega0),
-            lPow = lTan * lTan;
-
-            double lR = 1.0f / (1.0f + (lTan / Q) + lPow);
-
-            m_b0 = lPow * lR;
+            double lTan = PrewarpedFrequency();
+
             // A low-pass has b1 = 2·b0, so the response is zero at Nyquist.
-            m_b1 = (2.0f) * m_b0;
-            m_b2 = m_b0;
-            m_a1 = (2.0f * (lPow - 1.0f)) * lR;
-            m_a2 = (1.0f - (lTan / Q) + lPow) * lR;
-
-            m_a0 = 1.0f;
+            PassFilter(lTan, lTan * lTan, 2.0);
         }
 
         public void HighShelfFilter()
         {
-            // Limit the frequency to the Nyquist rate to prevent aliasing
-            double
-            lOmega0 = Math.Min((double)VelteNex.SampleRate / 2, m_frequency),
-            lOmega = Math.Tan(Math.PI * lOmega0 / VelteNex.SampleRate),
-            lGain = Math.Pow(10, m_gain / 20.0),
+            double
+            lOmega = PrewarpedFrequency(),
+            lGain = GainMagnitude(),
             lBoost = 1.0f / Q;
-
-            if (lGain < 1)
-                lGain = 1 / lGain;
 
             double
             lPow = lOmega * lOmega;
@@ -342,16 +280,10 @@
 
         public void LowShelfFilter()
         {
-            // Limit the frequency to the Nyquist rate to prevent aliasing
-            double
-            lOmega0 = Math.Min((double)VelteNex.SampleRate / 2, m_frequency),
-            lOmega = Math.Tan(Math.PI * lOmega0 / VelteNex.SampleRate),
-			lGain = Math.Pow(10, m_gain / 20.0),
+            double
+            lOmega = PrewarpedFrequency(),
+            lGain = GainMagnitude(),
             lBoost = 1.0f / Q;
-
-            // Same magnitude for boost and cut, as in the other shapes.
-            if (lGain < 1)
-                lGain = 1 / lGain;
 
             double
             lPow = lOmega * lOmega;
@@ -383,5 +315,47 @@
 
             m_a0 = 1.0f;
         }
+
+        // Bilinear prewarp: tan(π·f/fs); e.g. 1000 Hz at 48000 Hz gives about 0.0655.
+        private double PrewarpedFrequency()
+        {
+            // Limit the frequency to the Nyquist rate to prevent aliasing
+            double
+            lFrequency = Math.Min((double)VelteNex.SampleRate / 2, m_frequency);
+
+            return Math.Tan(Math.PI * lFrequency / VelteNex.SampleRate);
+        }
+
+        // Converts the gain from dB to a linear factor, e.g. 14 dB gives about 5.01.
+        // Boost and cut use the same magnitude, e.g. ±6 dB both give about 1.995, so the result is
+        // never below 1 and the sign of Gain chooses the branch.
+        private double GainMagnitude()
+        {
+            double
+            lGain = Math.Pow(10, m_gain / 20.0);
+
+            if (lGain < 1)
+                lGain = 1 / lGain;
+
+            return lGain;
+        }
+
+        // High-pass and low-pass share the whole denominator and differ only in the numerator:
+        // lScale is b0 before normalizing, and lCenter is the ratio of b1 to b0.
+        private void PassFilter(double lTan, double lScale, double lCenter)
+        {
+            double lPow = lTan * lTan;
+
+            // Shared normalizing factor so that a0 becomes 1. Q must be nonzero.
+            double lR = 1.0f / (1.0f + (lTan / Q) + lPow);
+
+            m_b0 = lScale * lR;
+            m_b1 = lCenter * m_b0;
+            m_b2 = m_b0;
+            m_a1 = (2.0f * (lPow - 1.0f)) * lR;
+            m_a2 = (1.0f - (lTan / Q) + lPow) * lR;
+
+            m_a0 = 1.0f;
+        }
     };
 }
